An open dropdown section keeps the height it measured when it was opened. If its content grows or shrinks afterwards, the section clips the new rows or leaves a gap until it is opened again. It should follow its content smoothly while open, still respecting the maximum height.

The height should also always end up matching the expanded state. Today a section deactivated partway through a resize comes back stuck at an in-between height, and one expanded or collapsed while inactive never resizes. In both cases the resize should carry on once the section is active again.

The root of this is that the target height is a one-time snapshot. Expand takes the smaller of _content.sizeDelta.y and _maxContentHeight, hands that number to ResizeContent, and nothing looks at the content again. The coroutine lerps towards the number, assigns it at the end and finishes. IsExpanded stays true, but from then on the height is only right for as long as the content happens not to change.

With numbers: the content is 120 high when Expand runs and the cap is 200, so minHeight settles at 120. Rows are then added and the content becomes 180. Under the present lines minHeight stays at 120, and 60 units are missing until something calls Expand again. What I want is for the section to notice 180 against 120 and resize from one to the other, passing 150 halfway through _resizeDuration. If the content goes on to 350, the section should stop at 200, and a later step from 350 to 400 should cause no movement, because the capped value is still 200.

The second half of the need is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them. If a section collapsing from 200 is hidden halfway, minHeight is left at 100 while IsExpanded is already false, and it still reads 100 when the section comes back. Calling Expand or Collapse on an inactive object is worse: the arrow turns and IsExpanded changes, but StartCoroutine refuses to run, so the height never moves. This matters more once the section tracks its content, since tracking has to know reliably whether a resize is under way.

The most direct answer to the first half would be to call Expand again from whichever code fills the section. That makes every such place responsible for the section's layout, and it is easy to forget. The section already holds both the content and the layout element, so it can do the comparison itself. A LateUpdate that compares minHeight with the wanted height is cheap, and it acts only while IsExpanded is true. A section nobody has opened therefore keeps whatever height it was set up with, as it does now.

Simply restarting the animation whenever the target differs would be a trap. The first step of ResizeContent evaluates the lerp at zero, which returns the starting height. If the content changes every frame, for instance because another section inside it is animating, a restart on each frame would keep the outer section from getting past the first steps of its animation until the inner one finished. So I have the running coroutine ask for the target on every step, and LateUpdate starts a new resize only when none is active. The cost is that a change in the middle of an animation shifts the interpolated height a little at once. I accept that, because the motion is short and still lands on the right value.

That suggests one method, GetTargetHeight, which derives the height from IsExpanded: the capped content height when open, zero when closed. Expand and Collapse then only set their state and the arrow and call a shared StartResize, which also removes the duplicated stop-then-start code. The cap keeps its present meaning, and the example in its comment moves along with it.

To know whether a resize is active I use a bool, _isResizing, instead of testing _resizeCoroutine for null. Clearing the handle at the end of the coroutine looks simpler, but StartCoroutine runs the routine immediately up to its first yield. With a _resizeDuration of zero the loop is skipped and the routine finishes before StartCoroutine returns, so the assignment would put a finished coroutine back into the field and tracking would never start again. The flag is set before the start and cleared as the last act of the routine, which is right in both situations. A zero duration also still applies the height immediately on an active object.

The same flag covers inactivity. StartResize always marks the resize as pending, but starts the coroutine only if gameObject.activeInHierarchy is true. OnEnable restarts whatever is still marked. In the collapse example the section comes back at 100 and goes on to 0. I considered settling the height in OnDisable instead, but that method also runs while objects are being torn down, when the layout element may already be gone. OnEnable avoids that question and lets one path serve both the interrupted and the never-started resize.

One assumption deserves a check in the prefabs: the height of _content must not itself depend on the minHeight being animated, or tracking would chase its own result. Opening a collapsed section already relies on reading a useful sizeDelta from it, so the two are probably independent. The layout system also normally rebuilds after LateUpdate, so a content change may be picked up a frame late, which is harmless here.

Play mode tests should pin down growth from 120 to 180, shrinking back, and the cap with 350 and 400. They should also deactivate a section halfway through a collapse, reactivate it and expect 0, and call Expand on an inactive section and expect the content height once it is active. A case with zero duration followed by a content change guards the flag, and one with content that changes every frame should show the section moving throughout.

@@ -2,7 +2,9 @@
  * Builds a collapsible section whose toggle button expands or collapses the content by animating
  * its LayoutElement minHeight over _resizeDuration. The animation uses unscaled time, so it still
  * runs when the time scale is zero. Any running resize is stopped before a new one starts, and
- * each animation begins from the current height, so rapid clicks continue smoothly.
+ * each animation begins from the current height, so rapid clicks continue smoothly. While expanded,
+ * the section follows its content's height. A resize cut off or requested while the object is
+ * inactive runs once it is active again.
  */
 using System.Collections;
 using TMPro;
@@ -28,12 +30,37 @@
     private float _maxContentHeight = 200;
 
     private Coroutine _resizeCoroutine = null;
+    private bool _isResizing = false;
 
     public bool IsExpanded { get; private set; }
 
     private void Awake()
     {
         _toggleButton.onClick.AddListener(ToggleSection);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so pick up a resize that is still pending.
+        if (_isResizing)
+        {
+            StartResize();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // A running resize reads the target itself. Restarting it here on every change would hold
+        // it at its starting height.
+        if (!IsExpanded || _isResizing)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(_contentLayoutElement.minHeight, GetTargetHeight()))
+        {
+            StartResize();
+        }
     }
 
     private void ToggleSection()
@@ -52,39 +79,47 @@
     {
         IsExpanded = true;
         _arrow.localRotation = Quaternion.Euler(0, 0, -90);
-
-        if (_resizeCoroutine != null)
-        {
-            StopCoroutine(_resizeCoroutine);
-        }
-
-        // The expanded height is the content's own height capped at _maxContentHeight: content of
-        // 350 with the default cap gives 200.
-        float targetValue = System.Math.Min(_content.sizeDelta.y, _maxContentHeight);
-        _resizeCoroutine = StartCoroutine(ResizeContent(targetValue));
+        StartResize();
     }
 
     public void Collapse()
     {
         IsExpanded = false;
         _arrow.localRotation = Quaternion.Euler(0, 0, 90);
+        StartResize();
+    }
 
+    private float GetTargetHeight()
+    {
+        // The expanded height is the content's own height capped at _maxContentHeight: content of
+        // 350 with the default cap gives 200.
+        return IsExpanded ? System.Math.Min(_content.sizeDelta.y, _maxContentHeight) : 0;
+    }
+
+    private void StartResize()
+    {
         if (_resizeCoroutine != null)
         {
             StopCoroutine(_resizeCoroutine);
         }
 
-        _resizeCoroutine = StartCoroutine(ResizeContent(0));
+        _isResizing = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the pending resize instead.
+        if (gameObject.activeInHierarchy)
+        {
+            _resizeCoroutine = StartCoroutine(ResizeContent());
+        }
     }
 
-    private IEnumerator ResizeContent(float targetValue)
+    private IEnumerator ResizeContent()
     {
         float currentValue = _contentLayoutElement.minHeight;
         float elapsedTime = 0;
 
         while (elapsedTime < _resizeDuration)
         {
-            _contentLayoutElement.minHeight = Mathf.Lerp(currentValue, targetValue, elapsedTime / _resizeDuration);
+            _contentLayoutElement.minHeight = Mathf.Lerp(currentValue, GetTargetHeight(), elapsedTime / _resizeDuration);
 
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
@@ -92,6 +127,7 @@
 
         // The loop can end just short of t = 1, so this final assignment lands exactly on the
         // target.
-        _contentLayoutElement.minHeight = targetValue;
+        _contentLayoutElement.minHeight = GetTargetHeight();
+        _isResizing = false;
     }
 }
